On the Quick Texture options bar, the only way to change Size is the Size chip and its slider, which covers everything from 0.001 to 1. Small capture squares are crowded into the very start of that range, so going from one small size to a neighbouring one is fiddly. Please make it possible to halve or double the size with a single click right beside the chip. The result must stay within the existing range, look unavailable when there is nowhere left to go, and change the brush size and saved preference just as the chip does.

The bar offers one control for the capture square's size, the chip built through BuildChip with the label "Size". Its slider range comes from sizeMin and sizeMax, which are 0.001 and 1. Every value the user picks goes through ApplySize, which writes decalSettings.radius, hands the value to the paint engine and saves it as the brush radius preference.

The trouble is the shape of that range. It spans a factor of a thousand, and the slider is probably linear, since only its two ends are handed over. On a linear slider everything below 0.01 sits in roughly the first hundredth of the travel. Someone photographing a small patch of a detailed part works exactly there, and the useful move is relative: half as big, or twice as big.

So I want two small buttons, one on each side of the chip, that multiply the current size by a half or by two. A fixed additive step does not suit this range: 0.05 is a gentle nudge at 0.8 and fifty times the whole value at 0.001. A factor feels the same everywhere, and ten doublings cover the distance from 0.001 to 1.

The other route is to give the slider itself a logarithmic response. That belongs to PopupChipBar, which other tools probably share, so it would alter how the slider feels well beyond this bar. Moving sizeMin or sizeMax would simply take sizes away. Buttons beside the chip leave the chip's range, getter, formatter and tooltip as they are.

The new step has to go through ApplySize rather than touch the radius directly. Its own comment says the three writes exist so that the brush size, the engine's live size and the saved preference stay in agreement, and a second path that wrote only one of them would break that. StepSize therefore computes a value and hands it over, and ApplySize needs no change.

Some values make this concrete. With the radius at 0.25, today's bar gives no way to reach 0.125 except by finding it in the popup. With the buttons, one click on the left one calls ApplySize with 0.125, and one click on the right one from there restores 0.25. At 0.6, doubling gives 1.2, which Mathf.Clamp brings back to 1, and the right button then dims.

That last case shows a small asymmetry I accept: after 0.6 is clamped to 1, halving gives 0.5 and not 0.6. The same happens at the low end, where halving 0.0015 lands on 0.001 and doubling gives 0.002. Remembering the earlier size to undo the clamp would add state that goes stale as soon as the slider is used, and the user can read the result on the chip anyway.

The buttons need an honest disabled state. The left one is available only while the radius is above sizeMin and the right one only while it is below sizeMax. The comparisons are strict, so a radius sitting exactly on a bound turns off the button that could do nothing. This also covers a radius above the range, say 2: without the check, the clamp would make the doubling button shrink the square to 1. With it, only halving is offered, and halving 2 gives 1.

Availability cannot be worked out only after a click, because the radius is shared. The Size tooltip says it is the same Size every brush uses, so the slider or probably other brush controls can move it while the bar is up. I compare against the live radius in Update, right after the chip bar's Tick, which runs only once the shown check has passed. To keep that cheap, nothing is touched unless the button's enabled state really differs.

Missing references need a decision. The chip's getter falls back to 0.25 when there are no decal settings, which is fine for display but a poor base for a calculation: a click would save 0.125 as a preference although no real size was ever read. So both buttons are off while decalSettings is null, and StepSize returns early in that case too. If the bar has not been built yet, the button fields are null and the refresh skips them.

After a step the chip has to show the new number, so StepSize asks the chip bar to refresh its values once the radius is written. I also close the size popup before applying the step. I am not certain that an open popup's slider follows a change made elsewhere, and a slider still parked at the old size beside a chip showing the new one would be confusing. How the popup behaves when a button is clicked while it is open still has to be checked in the running program.

Focus is a quieter hazard. A UI Toolkit button takes keyboard focus when clicked, and a later Space or Enter would then press it again, which is bad above a 3D view where keys are likely to mean something else. Setting focusable to false avoids that and leaves pointer clicks working. For looks, the buttons are 26 units square and use the bar's text color. They carry plain "-" and "+" so that no unusual glyph is needed from the font. With a margin of 4 on each side they widen the bar by 68 units, which should be harmless but deserves a look in a narrow window.

The factor is a private constant and not another public field next to the bounds. The tooltips promise halving and doubling, so a value tuned in the inspector would make them false. The summary on the bounds needs a word as well, because the bounds now limit the buttons in addition to the slider, and the description at the top of the file should say that the chip is no longer the only thing writing the size. Initialize keeps its signature, so the scene setup that passes it the document and the tools panel is unaffected.

A test should pin the arithmetic and the ends. From 0.25, halving leaves the radius at 0.125, and the engine and the preference receive the same number. From 0.6, doubling leaves exactly 1 and the right button disabled on the next Update. From 0.001, the left button is disabled and the right one gives 0.002. If the radius is then changed from outside while the bar stays shown, the left button must become available again without any click, and with no decal settings both must be off.

@@ -4,7 +4,9 @@
  * frame, builds the bar lazily the first time it is wanted, and tracks visibility changes through
  * the shown flag. On each show, the toggles are refreshed from QuickTextureController without
  * firing their callbacks. User edits flow back through the controller's setters, and the Size chip
- * writes DecalSettings.radius, the paint engine and the saved preference together. While the bar
+ * and the two step buttons around it write DecalSettings.radius, the paint engine and the saved
+ * preference together. The step buttons halve or double the size and dim at the ends of its range,
+ * which is checked every frame while the bar is shown. In the same per-frame pass, while the bar
  * is shown, the status label mirrors the controller's lastRefusal. A static helper supplies the
  * tool icon, either from Resources or as a generated, cached camera texture.
  */
@@ -28,7 +30,8 @@
     // DecalSettings.radius range - 0.001..1, and it is the square's WORLD size.
     public float sizeMin = 0.001f;
     /// <summary>
-    /// These bounds are passed to the Size chip as its slider range.
+    /// These bounds are passed to the Size chip as its slider range, and they also limit the
+    /// step buttons beside it.
     /// </summary>
     public float sizeMax = 1f;
 
@@ -38,6 +41,15 @@
     Toggle matchScaleToggle;
     Label statusLabel;
     PopupChipBar chipBar;
+    /// <summary>
+    /// The buttons on either side of the Size chip; null until the bar is built.
+    /// </summary>
+    Button sizeDownButton;
+    Button sizeUpButton;
+
+    // One click multiplies or divides the size by this. The range spans a factor of a thousand,
+    // so a fixed additive step would be too coarse at one end or too fine at the other.
+    const float SizeStep = 2f;
     /// <summary>
     /// Records the last applied visibility so the show/hide work runs only on transitions.
     /// </summary>
@@ -123,6 +135,10 @@
         // Tick the chip bar every frame while the bar is shown.
         if (chipBar != null) chipBar.Tick(barRoot);
 
+        // The size is shared with the brushes and can change without a click here, so the step
+        // buttons are compared with the live radius every frame.
+        RefreshStepButtons();
+
         // An empty string, rather than null, is passed when the controller is missing.
         SetStatus(quickTexture != null ? quickTexture.lastRefusal : "");
     }
@@ -195,6 +211,13 @@
         chipBar.compactPaddingLeft = 6f;
         chipBar.compactPaddingRight = 7f;
 
+        // Step buttons flank the chip: smaller on its left, larger on its right.
+        sizeDownButton = BuildStepButton(
+            "-",
+            "Halve the Size, down to the smallest the slider allows.",
+            1f / SizeStep);
+        bar.Add(sizeDownButton);
+
         // Arguments in order: label, slider range, a getter that reads radius (0.25 with no
         // settings), a setter through ApplySize, a three-decimal formatter, and the tooltip.
         bar.Add(chipBar.BuildChip(
@@ -206,6 +229,12 @@
             "Size: how much surface the capture square covers, in world units. It is the SAME "
             + "Size every brush uses, so the patch you photograph is the patch a stroke would "
             + "cover. The square grows on screen as you zoom in."));
+
+        sizeUpButton = BuildStepButton(
+            "+",
+            "Double the Size, up to the largest the slider allows.",
+            SizeStep);
+        bar.Add(sizeUpButton);
 
         // Build the chip's popup up front.
         chipBar.EnsurePopup();
@@ -302,6 +331,57 @@
         UserPreferences.SaveBrushRadius(v);
     }
 
+    // ---- Size step buttons -------------------------------------------------
+
+    Button BuildStepButton(string text, string tip, float factor)
+    {
+        var button = new Button(() => StepSize(factor));
+        button.text = text;
+        button.tooltip = tip;
+        // Never takes keyboard focus, so a Space or Enter pressed later does not step again.
+        button.focusable = false;
+        button.style.width = 26f;
+        button.style.height = 26f;
+        button.style.marginLeft = 4f;
+        button.style.marginRight = 4f;
+        button.style.paddingLeft = 0f;
+        button.style.paddingRight = 0f;
+        button.style.paddingTop = 0f;
+        button.style.paddingBottom = 0f;
+        button.style.fontSize = 15f;
+        button.style.unityTextAlign = TextAnchor.MiddleCenter;
+        button.style.color = BarText;
+        button.style.backgroundColor = new Color(1f, 1f, 1f, 0.1f);
+        return button;
+    }
+
+    void StepSize(float factor)
+    {
+        // Without settings there is no real size to step from, so nothing is written or saved.
+        if (decalSettings == null) return;
+
+        // Closed first, so an open slider is not left showing the old size.
+        if (chipBar != null) chipBar.ClosePopup();
+        ApplySize(Mathf.Clamp(decalSettings.radius * factor, sizeMin, sizeMax));
+        if (chipBar != null) chipBar.RefreshValues();
+    }
+
+    void RefreshStepButtons()
+    {
+        // Strict comparisons: a radius on or beyond a bound turns off the button facing it.
+        bool ready = decalSettings != null;
+        SetStepEnabled(sizeDownButton, ready && decalSettings.radius > sizeMin);
+        SetStepEnabled(sizeUpButton, ready && decalSettings.radius < sizeMax);
+    }
+
+    static void SetStepEnabled(Button button, bool on)
+    {
+        // Runs every frame, so the styles are touched only when the state changes.
+        if (button == null || button.enabledSelf == on) return;
+        button.SetEnabled(on);
+        button.style.opacity = on ? 1f : 0.35f;
+    }
+
     // ================================================================
     //  Icon - Resources/Icons/quicktexture wins when present; otherwise a white camera
     //  on clear is drawn at runtime and cached.
